While the voice manager reads a list of speech segments aloud, callers cannot tell which segment is being spoken. The play panel can start, pause, stop and repeat narration, but it cannot highlight the passage being read or follow progress through a long output. It only knows whether the provider is speaking.

Callers need to be told when each segment is about to be spoken, including its position in the list they passed in. They also need a way to ask which segment is current. Skipped segments should not be reported. When a run finishes or is stopped, nothing should be reported as current.

Today `SpeakAsync` walks the segment list with a `foreach`. For each segment it handles any audio wait cue, skips screen-only or blank segments, resolves a voice, strips tags, and calls `_provider.SpeakAsync` only when `SpeechTags.HasSpeakableContent` says something is left. None of this is observable from outside. The only public state is `IsEnabled`, `IsSpeaking` and `IsPaused`, the last two forwarded from the provider. A UI that wants to highlight the passage being read has no hook. The play panel builds the manager and passes it the segments of each result, so it is probably the consumer that would use one.

I want two things. The first is an event raised just before a segment is handed to the provider. It carries the segment's index in the caller's list and the segment itself. The second is a `CurrentSegmentIndex` property that holds that index while the segment plays and is -1 otherwise. The event suits a UI that reacts. The property suits a caller that polls, or one that subscribes late.

I considered a simple per-segment callback passed into `SpeakAsync`. That would change a signature that the play panel and the tests call with a single list argument. `Repeat` also calls `SpeakAsync(_lastOutput)` and would have to store the callback. An event on the manager leaves every existing call untouched, and it works the same for `Repeat`. I also considered raising the event at the top of each iteration. That would report segments that are never spoken: screen-only ones, blank ones, and ones that strip down to nothing. So the event fires only on the path where the provider is actually called. The index still refers to the original list, so a caller can map it back to what it passed in. For that reason the loop becomes an indexed `for` loop over `segments.Count`.

The `EventArgs` type lives at the bottom of the same file, next to the manager that raises it. It has `Index` and `Segment` as read-only properties set by its constructor.

Cancellation is the tricky part. `SpeakAsync` cancels any earlier run before starting, and an older loop can still be suspended inside `ResolveSegmentVoiceAsync` when that happens. Without a fresh check, that stale loop could wake up and report a start for a segment of the old list. It would also overwrite the new run's index. So I check `ct.IsCancellationRequested` again right before setting the index and raising the event. A superseded or stopped run then breaks instead of reporting.

For the same reason, the reset to -1 at the end of the loop happens only when the run's own token was not cancelled. A cancelled run was either stopped, and `Stop` resets the index itself, or replaced, and the new run resets it at its start. A cancelled run must not clear the index belonging to its successor.

`Stop` sets the index to -1 right after cancelling the token, so a stopped narration stops reporting immediately. `SkipCurrent` only stops the provider, so the loop carries on. The next spoken segment raises the event with its own index. `Pause` and `Resume` leave the index alone, which is right, because the segment is still current while paused.

Take a list of three segments: narration "Hello.", a screen-only segment, and an NPC line "Hi there". Today the only visible effect is two provider calls. With the event, subscribers receive index 0 with the first segment and then index 2 with the third. `CurrentSegmentIndex` reads 0 during the first, 2 during the third, and -1 once `SpeakAsync` returns. Now take a one-segment list whose text is only tags. Today the provider is not called. With the event, it is still not called, no event fires, and the index stays -1. If `Stop` is called while index 2 is playing, the index becomes -1 at once, and the loop breaks without reporting anything further.

Some edge cases remain. If the provider throws something other than cancellation, the method exits without the final reset. The index then stays at the failed segment until the next `SpeakAsync` or `Stop`. I accept that rather than wrapping the whole loop. When the manager is disabled or the provider is unavailable, `SpeakAsync` returns before touching the index, so it keeps whatever it had, normally -1. Handlers run on whatever context `SpeakAsync` resumes on. That is probably the UI thread in the play panel, but a subscriber that touches UI from elsewhere has to marshal. An exception thrown by a handler propagates out of `SpeakAsync` like any other failure in the loop.

Tests should pin down several things. Events fire in order with the original indices, and screen-only and tag-only segments are skipped. `CurrentSegmentIndex` is -1 after a completed run. `Stop` during playback resets the index and suppresses later events. A second `SpeakAsync` started while the first is still inside a wait never lets the first run report a start. A fake provider that records calls, like the one the existing voice tests probably use, is enough for all of these.

@@ -39,6 +39,18 @@
     public bool IsSpeaking => _provider.IsSpeaking;
     public bool IsPaused => _provider.IsPaused;
 
+    /// <summary>
+    /// Index, in the list passed to SpeakAsync, of the segment currently being spoken, or -1 when
+    /// no segment is being spoken.
+    /// </summary>
+    public int CurrentSegmentIndex { get; private set; } = -1;
+
+    /// <summary>
+    /// Raised just before a segment is handed to the provider, with its index in the list passed
+    /// to SpeakAsync. Screen-only, blank and tag-only segments are not reported.
+    /// </summary>
+    public event EventHandler<SegmentStartedEventArgs>? SegmentStarted;
+
     public VoiceManager(ITTSProvider provider, Dictionary<string, VoiceProfile> profiles, IAudioWaitBridge? audioWaitBridge = null)
     {
         _provider = provider;
@@ -80,9 +92,12 @@
         _lastOutput = segments;
         _cts = new CancellationTokenSource();
         var ct = _cts.Token;
-
-        foreach (var seg in segments)
-        {
+        CurrentSegmentIndex = -1;
+
+        for (var i = 0; i < segments.Count; i++)
+        {
+            var seg = segments[i];
+
             if (ct.IsCancellationRequested)
                 break;
 
@@ -104,10 +119,24 @@
 
             // Strip remaining tags before speaking
             var spokenText = OutputProcessor.StripTagsForSpeech(seg.Text);
-            // Removing tags can leave nothing speakable, in which case the provider is not called.
-            if (SpeechTags.HasSpeakableContent(spokenText))
-                await _provider.SpeakAsync(spokenText, voiceId, deliverySettings, ct);
-        }
+            // Removing tags can leave nothing speakable, in which case the provider is not called
+            // and no start is reported.
+            if (!SpeechTags.HasSpeakableContent(spokenText))
+                continue;
+
+            // Resolving the voice may have awaited, so a run stopped or replaced meanwhile must
+            // not report a start or overwrite the current index.
+            if (ct.IsCancellationRequested)
+                break;
+
+            CurrentSegmentIndex = i;
+            SegmentStarted?.Invoke(this, new SegmentStartedEventArgs(i, seg));
+            await _provider.SpeakAsync(spokenText, voiceId, deliverySettings, ct);
+        }
+
+        // A cancelled run leaves the index to Stop or to the run that replaced it.
+        if (!ct.IsCancellationRequested)
+            CurrentSegmentIndex = -1;
     }
 
     /// <summary>
@@ -150,6 +179,7 @@
     public Task Stop()
     {
         _cts?.Cancel();
+        CurrentSegmentIndex = -1;
         return _provider.StopAsync();
     }
 
@@ -214,3 +244,22 @@
         return voiceId;
     }
 }
+
+/// <summary>
+/// Describes the segment a VoiceManager is about to speak.
+/// </summary>
+public class SegmentStartedEventArgs : EventArgs
+{
+    public SegmentStartedEventArgs(int index, SpeechSegment segment)
+    {
+        Index = index;
+        Segment = segment;
+    }
+
+    /// <summary>
+    /// Position of the segment in the list passed to SpeakAsync.
+    /// </summary>
+    public int Index { get; }
+
+    public SpeechSegment Segment { get; }
+}
